An office ticket says only that a ticket was refunded. The refund time is looked up to decide that and then thrown away, so back-office staff cannot tell when the refund happened or whether the passenger had already been due to travel, which often decides how a refund is judged.

Show the refund time on the office ticket, say whether it fell before or after departure, and give the number of whole days left when it came before. A refunded ticket with no known departure must be recognisable as such. Everything the view reports today stays as it is.

The refund handling in Create is one condition. It takes the ticket's RefundedUtc, falls back to Refunded on the tiny record when the first is null, and sets IsRefunded to true if either gave a value. The value itself is used for the null check and then dropped. Whoever receives the object gets a boolean and nothing to explain it.

That is a real gap for a view meant to be display-ready. The class already carries a Departure property, so both halves of the question "was this refunded before travel?" are at hand while the object is being built, yet the answer never reaches the reader. A caller who wants it has to go back to the ticket and the tiny record and repeat the same precedence rule.

Take a ticket refunded on 1 March 2024 at 09:30 with a departure on 8 March 2024 at 08:00. Today the result is IsRefunded true. Take the same ticket refunded on 10 March at 12:00 instead, two days after the flight. The result is again IsRefunded true, and the two cases cannot be told apart by anything the refund line produces.

I keep the lookup expression exactly as it stands and put its result in a local, so the rule that the ticket's own time comes first is not touched. The local then feeds IsRefunded, a new RefundedDate, and the comparison with departure. Because IsRefunded is still set under the same null check, it comes out the same for every input.

For the comparison I want more than a second boolean. There are four distinct answers: not refunded, refunded before departure, refunded after departure, and refunded with no departure to measure against. A flag such as "refunded after departure" would fold three of those into false, and a ticket with a missing departure would look like an ordinary early refund. A small enum, RefundTimingKind, names each case, with NotRefunded first so that it is also the default value of the property.

I nest the enum inside OfficeTicket instead of placing it beside the class in the namespace. It has no meaning away from this view, and nesting avoids any clash with a similarly named type elsewhere in the documents namespace, which I would otherwise have to check for.

Departure is a plain DateTime, not a nullable one, so a missing departure can only show itself as a particular value. I treat the default DateTime as unknown. Without that check, any real refund time would be later than the default and the ticket would be reported as refunded after departure, which is a wrong statement and not merely an imprecise one. Whether the departure helper returns the default when a ticket has no usable itinerary still has to be checked; if it uses some other marker, the check in GetRefundTiming is the one place to adjust.

The boundary needs a decision too. A refund stamped at exactly the departure time is counted as after it, because the test for the early case is strictly less than. I think that is the safer reading: once the departure time is reached, the ticket is no longer being given back ahead of travel. The summary on the helper says so, which keeps the rule from being guessed at later.

The day count is there because "before departure" covers both a month ahead and an hour ahead, and those are probably judged differently. It uses the Days part of the difference, so a part day is dropped. In the first example the difference is six days, twenty-two and a half hours, and RefundDaysBeforeDeparture is 6. A refund on the eve of travel, less than twenty-four hours ahead, gives 0. In the second example the timing is AfterDeparture and the count stays null, as it does for unrefunded tickets and unknown departures. I prefer null to a negative number, since a negative value in a property with that name invites misreading.

Time zones deserve a word. The ticket's field says UTC in its name, while the tiny record's Refunded does not say which zone it is in. DateTime comparison ignores the kind of the value, so if the tiny time is local, a refund within a few hours of departure could land on the wrong side, or the count could be off by one. I do not convert anything on a guess. The value is passed through as recorded and the property summary says where it comes from; the tiny record's convention is something to confirm separately.

I considered making the timing a computed property over RefundedDate and Departure, which would follow later assignments. The neighbouring members are all simple settable properties, and the header describes Create as the place where the view is filled, so I store the values there as well. The cost is that a caller who later assigns Departure or IsRefunded must look after the timing too, just as nothing else on the object recalculates itself.

The additions are compatible with existing callers: Create keeps its signature, and no existing property changes its name or type. If the object is serialised to clients, which is likely in a web service, they will receive three more fields. A client that rejects unknown fields would notice; that is worth checking, but ordinary ones will ignore them. The header comment gains a line so its summary of what Create does stays complete, and Departure gets a summary saying that the refund is measured against it.

Tests should pin the two examples above with their exact values, then the edges: a refund equal to the departure time gives AfterDeparture and a null count, a refund one hour ahead gives BeforeDeparture and 0, and a default departure gives DepartureUnknown with RefundedDate still filled. One case should set different times on the ticket and the tiny record and expect the ticket's, another should set only the tiny time, and a ticket with neither should give IsRefunded false, a null date and NotRefunded.

@@ -3,6 +3,7 @@
  * optional tiny summary and optional back-office matching details. The private constructor forces
  * callers through Create, which copies core fields from the ticket first. It then fills gaps from
  * the tiny record, derives status, passenger name, departure and total through extension helpers,
+ * records when the ticket was refunded and how that time relates to departure,
  * and finally overlays back-office fee, markup and invoice type. Back-office values that are
  * absent stay null.
  */
@@ -13,6 +14,32 @@
 
 public class OfficeTicket
 {
+    /// <summary>
+    /// Where a refund falls in relation to the ticket's departure.
+    /// </summary>
+    public enum RefundTimingKind
+    {
+        /// <summary>
+        /// Neither the ticket nor the tiny record carries a refund time.
+        /// </summary>
+        NotRefunded,
+
+        /// <summary>
+        /// The refund was made before the departure time.
+        /// </summary>
+        BeforeDeparture,
+
+        /// <summary>
+        /// The refund was made at or after the departure time.
+        /// </summary>
+        AfterDeparture,
+
+        /// <summary>
+        /// The ticket is refunded, but there is no departure time to compare with.
+        /// </summary>
+        DepartureUnknown
+    }
+
     /// <summary>
     /// Only Create can build an instance, so every object goes through the fill-in rules below.
     /// </summary>
@@ -62,7 +89,19 @@
 
         // A refund time on either the ticket or the tiny record marks the ticket refunded, with
         // the ticket's own time checked first. IsRefunded is never set back to false here.
-        if ((ticket.RefundedUtc ?? ticketTiny?.Refunded) != null) resp.IsRefunded = true;
+        DateTime? refunded = ticket.RefundedUtc ?? ticketTiny?.Refunded;
+        if (refunded != null)
+        {
+            resp.IsRefunded = true;
+            resp.RefundedDate = refunded;
+        }
+
+        // Departure is already filled in above, so the refund can be measured against it here.
+        resp.RefundTiming = GetRefundTiming(refunded, resp.Departure);
+
+        // Only a refund made ahead of departure gets a day count. A part day is dropped.
+        if (resp.RefundTiming == RefundTimingKind.BeforeDeparture)
+            resp.RefundDaysBeforeDeparture = (resp.Departure - refunded.Value).Days;
 
         resp.IsVoided = ticket.IsVoided;
 
@@ -89,6 +128,23 @@
         }
 
         return resp;
+    }
+
+    /// <summary>
+    /// Places a refund before or after departure. The times are compared as they stand, and a
+    /// refund at the exact departure time counts as after it.
+    /// </summary>
+    private static RefundTimingKind GetRefundTiming(DateTime? refunded, DateTime departure)
+    {
+        if (refunded == null) return RefundTimingKind.NotRefunded;
+
+        // Any refund is later than a default departure, so comparing the two would wrongly
+        // report a refund after travel.
+        if (departure == default) return RefundTimingKind.DepartureUnknown;
+
+        return refunded.Value < departure
+            ? RefundTimingKind.BeforeDeparture
+            : RefundTimingKind.AfterDeparture;
     }
 
     public string Iata { get; set; }
@@ -103,6 +159,9 @@
     public string Status { get; set; }
     public string PNR { get; set; }
     public string PassengerName { get; set; }
+    /// <summary>
+    /// Departure time in UTC. RefundTiming and RefundDaysBeforeDeparture are measured against it.
+    /// </summary>
     public DateTime Departure { get; set; }
     public string FOP { get; set; }
 
@@ -130,4 +189,17 @@
     public string InvoiceType { get; set; }
     public bool IsVoided { get; set; }
     public bool IsRefunded { get; set; }
+
+    /// <summary>
+    /// The refund time as recorded on the ticket, or else on the tiny record. Null when neither
+    /// has one.
+    /// </summary>
+    public DateTime? RefundedDate { get; set; }
+    public RefundTimingKind RefundTiming { get; set; }
+
+    /// <summary>
+    /// Whole days left until departure at the time of the refund. Null unless RefundTiming is
+    /// BeforeDeparture.
+    /// </summary>
+    public int? RefundDaysBeforeDeparture { get; set; }
 }
